A firm's descriptor is sometimes wrong because its industry is matched on bare fragments of text. "Toiletries" gives an energy company, "Lawn care" a law firm and "Private investigations" an investment firm. "Biotech" comes out as a technology company, although it is meant to be pharmaceutical.

Short, ambiguous terms (fund, bank, invest, law, oil, gas, mining) should count only as real words in their usual forms. Any industry naming biotech should read as pharmaceutical, ahead of technology. Otherwise the precedence, descriptors and "company" fallback stay as they are. This matters because a private firm's public name is built from this descriptor.

KindOf lower-cases the industry and runs it through a chain of Contains tests, returning the descriptor of the first group that matches. Contains knows nothing about words. It asks only whether the letters occur somewhere in the text, and several of the terms are short enough to occur inside words that have nothing to do with the business.

The worst cases are the three-letter terms. "oil" sits inside "toiletries", "soil", "foil" and "boiler". "gas" sits inside "gastronomy" and "Vegas", and "law" inside "lawn". Longer terms have the same weakness: "invest" opens "investigations", "bank" opens "bankruptcy", "fund" opens "fundamental" and "mining" ends "examining". Each of these gives a confident but wrong descriptor, where the honest answer is the fallback, "company", or a later group.

The second fault is one of order. The pharmaceutical group names "biotech", but the technology group is tested before it and asks for "tech", which every "biotech" contains. That part of the pharmaceutical test can therefore never decide anything. Whoever wrote it plainly wants biotech to be pharmaceutical, and the chain quietly prevents it.

It matters because the descriptor reaches the public. In PublicName a firm with Private discretion is not named. The line is built from KindOf and the home airport instead, so the descriptor is the only thing said about the business. A private toiletries maker announced as an energy company is not discreet, just wrong. FirmLife also takes its kind from this method, so the correction belongs here and not in PublicName.

Two concrete inputs show the difference. "Toiletries" today passes the investment, law, studio, technology, pharmaceutical, property and hospitality tests without a match, then hits "oil" and returns "energy company". With whole-word matching, "oil" has a "t" before it and an "e" after it, so it does not count. Nothing else matches and the result is "company". "Biotech" today returns "technology company" through "tech"; afterwards it returns "pharmaceutical company", because biotech is asked about first.

The simplest repair would be to demand whole words for every term, but that breaks things that work. "tech" has to match inside "fintech" and "technology", "pharma" inside "pharmaceuticals", and "real estate" and "family office" are phrases. So I want two sorts of term: distinctive ones that count anywhere in the text, as now, and ambiguous ones that count only as words of their own.

The other way out is a list of exceptions, where "oil" matches unless the word is "soil" or "foil" and so on. I don't like it because the list of accidental neighbours is open-ended, and each one missed produces a wrong public line. A list of genuine forms fails more gently. A compound I did not think of falls through, usually to "company", which is vague but not false. The price is that the usual forms have to be spelled out: "funds", "funding", "banking", "lawyers", "oilfield", "gasoline", "biogas" and similar.

With two sorts of term, the one long conditional becomes hard to read, so I move the terms into an ordered table. Each row holds a descriptor, its anywhere terms and its whole-word terms, and KindOf returns the first row that fits. The order of the table is the order of the chain, so "Film finance" is still an investment firm because finance comes first, and "fintech" still reaches the technology row.

For "invest" I split the term. "investment", "investor" and "investing" are distinctive and can count anywhere, while bare "invest" must be a word of its own. "Investments" and "reinvestment" therefore keep their result, and "Private investigations" now gives "company". "Bankruptcy law" moves from investment firm to law firm, since "bank" no longer matches there and "law" does as a word.

Biotech needs care too. Moving the whole pharmaceutical group ahead of technology would also change "Pharmaceutical software", which is a technology company today and not obviously wrong. I give biotech a row of its own just before technology and leave "pharma" where it is. "Biotech software" does become pharmaceutical, which follows from biotech taking precedence and is part of what is wanted.

A word boundary has to be more than a space, because industries are probably written as "Oil & Gas", "oil/gas" or "law-firm". I treat any non-letter, or the end of the text, as a boundary on either side. The search also has to go on after a rejected hit: in "Soil and oil testing" the first "oil" is inside "soil", and only the second one stands alone. Stopping at the first occurrence would lose a real energy company.

The comparison stays ordinal on text lower-cased with the invariant culture, so results do not depend on the machine's locale. An empty industry still matches nothing and gives "company". The signature of KindOf is unchanged and no new descriptor appears, so callers compile as they are. If a descriptor has already been written into stored news somewhere, which I would have to check, that old text simply stays.

The cost is small. The table is built once and the scan covers a handful of short terms over a short string. I considered a compiled regular expression per group with word boundaries, but a plain scan is easier to follow, and \b treats digits as word characters, which would make "Bank24" miss. With a letter test, that one still counts as a bank.

Tests should pin three things. The misreads need their new results: "Toiletries", "Lawn care" and "Private investigations" give "company", and "Biotech" and "Biotechnology" give "pharmaceutical company". The genuine cases need their present ones: "Film finance", "fintech", "Oil & Gas", "Investment banking", "Pharmaceutical software" and "Mining". Finally, "Soil and oil testing" should give "energy company", so that the repeated search is covered.

@@ -3,7 +3,9 @@
  * news lines. AtStake decides whether a takeover opens a risk window. After that each trip goes
  * through AfterTrip, which counts good trips and calls Resolve to settle the account as Kept or
  * Lost. Expired and Lapses report a window that ran out unanswered. Resolve writes Risk and
- * ResolvedUtc on the FirmAccount given, which RiskText and Held later read.
+ * ResolvedUtc on the FirmAccount given, which RiskText and Held later read. KindOf reads a firm's
+ * industry against the ordered IndustryKinds table, and PublicName builds a private firm's generic
+ * name from the answer.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.News;
@@ -12,6 +14,60 @@
 
 public static partial class Firms
 {
+    /// <summary>A kind of firm and the terms in an industry that point to it.</summary>
+    /// <param name="Kind">The descriptor, as the public lines print it.</param>
+    /// <param name="Parts">Terms that count wherever they stand, inside a longer word too.</param>
+    /// <param name="Words">Terms that count only as words of their own, because unrelated words contain them.</param>
+    private sealed record IndustryKind(string Kind, string[] Parts, params string[] Words)
+    {
+        /// <summary>Whether an industry, already lower-cased, has any of the terms.</summary>
+        public bool Fits(string industry)
+            => Parts.Any(p => industry.Contains(p, StringComparison.Ordinal))
+                || Words.Any(w => HasWholeWord(industry, w));
+    }
+
+    /// <summary>The kinds in the order they are tried: the first that fits an industry names the firm.</summary>
+    private static readonly IndustryKind[] IndustryKinds =
+    {
+        // "invest" alone would take in investigations, and "bank" bankruptcy, so the short terms
+        // are listed in the forms that do mean money.
+        new("investment firm",
+            new[] { "equity", "investment", "investor", "investing", "family office", "finance" },
+            "fund", "funds", "funding", "fundraising", "crowdfunding",
+            "bank", "banks", "banking", "banker", "bankers", "neobank", "neobanks",
+            "invest"),
+        // Not lawn care.
+        new("law firm",
+            new[] { "legal" },
+            "law", "laws", "lawyer", "lawyers", "lawtech"),
+        new("studio",
+            new[] { "film", "television", "streaming", "music" }),
+        // Biotech stands ahead of technology, whose "tech" it contains. The rest of the
+        // pharmaceutical terms wait their turn below.
+        new("pharmaceutical company",
+            new[] { "biotech" }),
+        new("technology company",
+            new[] { "tech", "software" }),
+        new("pharmaceutical company",
+            new[] { "pharma" }),
+        new("property company",
+            new[] { "real estate", "development", "construction" }),
+        new("hospitality group",
+            new[] { "hotel", "resort", "restaurant", "hospitality" }),
+        // Not soil, foil, boilers or toiletries, and neither gastronomy nor Las Vegas.
+        new("energy company",
+            new[] { "energy" },
+            "oil", "oils", "oilfield", "oilfields",
+            "gas", "gases", "gasoline", "gasfield", "gasfields", "biogas"),
+        new("mining company",
+            Array.Empty<string>(),
+            "mining"),
+        new("shipping company",
+            new[] { "shipping" }),
+        new("digital assets firm",
+            new[] { "crypto", "digital" })
+    };
+
     /// <summary>Whether a takeover puts the firm's account with you at stake.</summary>
     public static bool AtStake(double standing, AccountsOptions o) => o.Enabled && standing >= o.AtRiskFrom;
 
@@ -116,32 +172,44 @@
     /// <summary>A firm's descriptor from the words in its industry: finance, law, film, technology, the pharmaceutical business and more, and what is left over is "company".</summary>
     public static string KindOf(string industry)
     {
-        // Lower-cased once and tested in order, so the first matching group wins. "Film finance"
-        // gives investment firm because finance is checked before film, and "fintech" falls
-        // through to technology company.
+        // Lower-cased once and tried in the table's order, so the first kind that fits wins. "Film
+        // finance" gives investment firm because finance is checked before film, "fintech" falls
+        // through to technology company, and "Toiletries" fits nothing despite the "oil" in it.
         var i = industry.ToLowerInvariant();
-        return i.Contains("fund") || i.Contains("equity") || i.Contains("invest") || i.Contains("bank") || i.Contains("family office") || i.Contains("finance") ? "investment firm"
-            : i.Contains("law") || i.Contains("legal") ? "law firm"
-            : i.Contains("film") || i.Contains("television") || i.Contains("streaming") || i.Contains("music") ? "studio"
-            : i.Contains("tech") || i.Contains("software") ? "technology company"
-            : i.Contains("pharma") || i.Contains("biotech") ? "pharmaceutical company"
-            : i.Contains("real estate") || i.Contains("development") || i.Contains("construction") ? "property company"
-            : i.Contains("hotel") || i.Contains("resort") || i.Contains("restaurant") || i.Contains("hospitality") ? "hospitality group"
-            : i.Contains("energy") || i.Contains("oil") || i.Contains("gas") ? "energy company"
-            : i.Contains("mining") ? "mining company"
-            : i.Contains("shipping") ? "shipping company"
-            : i.Contains("crypto") || i.Contains("digital") ? "digital assets firm"
-            : "company";
+        foreach (var kind in IndustryKinds)
+        {
+            if (kind.Fits(i)) return kind.Kind;
+        }
+        return "company";
     }
 
     /// <summary>A firm's public name WITHOUT its registrable one when it is private: a generic line from its industry and its home airport.</summary>
     public static string PublicName(Firm f, Discretion discretion)
     {
-        // Only Private discretion hides the name; any other value returns the registered name.
+        // Only Private discretion hides the name; any other value returns the registered name. The
+        // kind is then all the public reads of the business, so an industry KindOf cannot place
+        // is better told as a plain company than as the wrong one.
         if (discretion != Discretion.Private) return f.Name;
         var line = NewsText.WithArticle(KindOf(f.Industry)) + " at " + f.HqIcao;
         // Upper-cases the first character so the generic line can open a sentence.
         return char.ToUpperInvariant(line[0]) + line.Substring(1);
+    }
+
+    /// <summary>Whether the text has the word standing on its own, with no letter right before or after it.</summary>
+    private static bool HasWholeWord(string text, string word)
+    {
+        // Looks past a hit inside a longer word: "soil and oil testing" has the word "oil", though
+        // its first "oil" belongs to "soil".
+        var at = text.IndexOf(word, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var end = at + word.Length;
+            var startsClean = at == 0 || !char.IsLetter(text[at - 1]);
+            var endsClean = end == text.Length || !char.IsLetter(text[end]);
+            if (startsClean && endsClean) return true;
+            at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     public static string PreferredPublicLine(string firm, string operatorName) => $"{firm} names {operatorName} its preferred operator";
